ColorData repeats itself in two spots. The parameterless constructor copies every field from a white colour the same way the colour-taking constructor does, only to reset three of them. GetColor's index branch calls the same index factory three times, and only the colour method differs. Both should state their intent once while producing exactly the same colours and defaults as today.

The parameterless constructor builds a white CAD colour with `Color.FromColor(System.Drawing.Color.White)`. It then assigns ColorNameForDisplay, ColorIndex, Red, Green and Blue from it, which is the same field-by-field copy the `ColorData(Color color, string name = null)` constructor performs. The only fields it handles differently are ColorName and ColorBookName, which it sets to empty strings, and OrigColorMethod, which it sets to None. Keeping two copies of that assignment list means a new property has to be remembered in both places.

I want the default constructor to chain to the colour constructor with the white colour and then override just those three fields. I have to check that the chained path yields the same values. The display name, index and components are read from the same colour object, and the name argument is null, so `color.ColorNameForDisplay` is still used. The one extra step in the colour constructor is the palette branch for `IsByAci`. A colour made from a system colour is probably a true-colour rather than an ACI one, so the branch should not run. Even if it did, the palette value for white is 255, 255, 255, so Red, Green and Blue come out as 255 either way. The book name and colour name the chained constructor copies are immediately replaced by empty strings, and OrigColorMethod is replaced by None. The result is the same as today: white components, empty names, method None. GetColor therefore still goes to the RGB fallback.

In GetColor, the case for ByLayer, ByBlock and ByAci has three branches that all return `Color.FromColorIndex(..., (short)ColorIndex)` and differ only in the method argument. I want one switch expression on ColorIndex that picks the method, 0 to ByBlock, 256 to ByLayer and anything else to ByAci, followed by a single factory call. The outer switch has just one case and a default, so a plain `is ... or ... or ...` test with a fallthrough to `Color.FromRgb` says the same thing more directly. I considered turning the index mapping into a dictionary. For two special values plus a default, a switch expression is clearer and allocates nothing. The existing comment above the branch already describes the mapping and stays accurate.

Some examples. With OrigColorMethod ByBlock and ColorIndex 5, the present code skips both equality checks and returns `FromColorIndex(ByAci, 5)`; the new code picks ByAci from the default arm and makes the same call. With ByLayer and ColorIndex 0 both versions return `FromColorIndex(ByBlock, 0)`, and with ByAci and 256 both return `FromColorIndex(ByLayer, 256)`. With ByColor or None neither version matches the index branch, so both return `Color.FromRgb(Red, Green, Blue)`. The book-colour check before the branch is unchanged.

A test should pin down that `new ColorData()` still has empty ColorName and ColorBookName, method None and components 255, 255, 255, and that GetColor on it returns an RGB colour. It should also cover GetColor for indices 0, 256 and an ordinary index under each of the three index-based methods, plus one RGB method. No public member or signature changes, so callers are unaffected.

@@ -21,17 +21,11 @@
 	/// built from white's components.
 	/// </summary>
 	public ColorData()
+		: this(Color.FromColor(System.Drawing.Color.White))
 	{
-		var color = Color.FromColor(System.Drawing.Color.White);
-
-		ColorNameForDisplay = color.ColorNameForDisplay;
 		ColorName = string.Empty;
 		ColorBookName = string.Empty;
 		OrigColorMethod = ColorMethod.None;
-		ColorIndex = color.ColorIndex;
-		Red = color.Red;
-		Green = color.Green;
-		Blue = color.Blue;
 	}
 
 	public ColorData(Color color, string name = null)
@@ -104,17 +98,18 @@
 		// Index 0 maps to ByBlock and 256 to ByLayer; any other index becomes an ACI colour, even
 		// when the original method was ByLayer or ByBlock. Every other method rebuilds the colour
 		// from RGB.
-		switch (OrigColorMethod)
+		if (OrigColorMethod is ColorMethod.ByLayer or ColorMethod.ByBlock or ColorMethod.ByAci)
 		{
-			case ColorMethod.ByLayer or ColorMethod.ByBlock or ColorMethod.ByAci:
-				if (ColorIndex == 0)
-					return Color.FromColorIndex(ColorMethod.ByBlock, (short)ColorIndex);
-				if (ColorIndex == 256)
-					return Color.FromColorIndex(ColorMethod.ByLayer, (short)ColorIndex);
-				return Color.FromColorIndex(ColorMethod.ByAci, (short)ColorIndex);
-			default:
-				return Color.FromRgb(Red, Green, Blue);
+			var method = ColorIndex switch
+			{
+				0 => ColorMethod.ByBlock,
+				256 => ColorMethod.ByLayer,
+				_ => ColorMethod.ByAci
+			};
+			return Color.FromColorIndex(method, (short)ColorIndex);
 		}
+
+		return Color.FromRgb(Red, Green, Blue);
 	}
 
 	/// <summary>
